The shop client's needed products are only worked out when the shop raises its demand-updated event. Until the first event the list is empty, and when the owner of the serving warehouse changes it keeps the previous owner's amounts, while the stock check and the predicted pull already use the current owner's demand. Asking for the needed products of a live client should always give what the shop sells now at the current owner's demand. Entries that are still right should survive a refresh, and pooled entries should go back when the client is destroyed.

The class answers three questions about demand, and they do not all use the same facts. HasEnoughOf and GetPredictedPull both call shop.GetDemand with warehouseOwner at the moment they are asked. GetNeededProducts does not ask the shop anything: it wraps _neededProducts, which holds whatever the last run of UpdateNeededProducts put there. By the class's own description, that run happens when the shop raises its demand-updated event.

The cause of the disagreement is that the list depends on two inputs and only one of them announces itself. The shop tells us when demand moves. Nothing in the refresh path tells us that warehouseOwner is now somebody else, although every amount in the list was read for a particular owner. The list also starts as an empty List, so a client that is read before any event claims to need nothing.

Take a shop selling bread and milk, where the first owner sees a demand of 12 and 5 and the list was filled for that owner. The warehouse then belongs to an owner for whom the demand is 20 and 5. With 15 bread stored, HasEnoughOf compares 15 with 20 and says there is not enough, while GetNeededProducts still hands out bread at 12, an amount that 15 already covers. After the change, the read finds 20 where 12 was recorded, replaces the bread entry and leaves the milk entry alone.

One way out is to remember the owner the list was built for and rebuild when it differs. That handles the owner, but it needs a second marker for the list that was never filled, and it still trusts the event for everything else. The other direction, making HasEnoughOf and GetPredictedPull read from the stored list, would bring agreement by making two correct answers as old as the third. I prefer to check the list against the shop whenever it is read, because then it rests on the same source as the other two.

Checking on every read is only acceptable if a read that finds nothing new also does nothing. The present UpdateNeededProducts returns every Product to the pool, clears the list and creates everything again, even if all demands are the same. Calling that from GetNeededProducts would recycle objects that a caller obtained a moment earlier, and would upset a caller that reads again while walking the list. So the refresh has to become a comparison by position, with an entry replaced only if its definition or its demand differs.

For the comparison I need the demand each entry was created with. I keep it in _neededDemands, a list of ints parallel to _neededProducts, and do not read an amount back from the Product. It holds exactly what was passed to Product.Create, so the test is a plain int comparison. The two lists are only changed together, in SetNeededProduct and TrimNeededProducts, which keeps them the same length.

What the shop sells can change as well as how much of it is wanted. If it goes from three products to two, the walk over shop.sold settles the first two positions and TrimNeededProducts(2) returns the third entry to the pool. If it goes from two to three, index 2 equals the count and the new entry is appended. A change in order replaces the entries whose position now holds another definition. In each case the order still follows shop.sold, as it does today.

The event handler keeps its role. I do not want to turn it into a mere mark that the list is out of date, because a caller that holds on to the ReadOnlyList probably relies on the list beneath it being refreshed when demand moves. An event that brings the same amounts as before now leaves the list as it is, where today it sends every entry through the pool.

A read that can call into the shop needs a limit on when it does so. Before Awake has finished subscribing, the shop may not be ready to report demand, and the base class may well read the list from its own Awake. I therefore tie the check to _isFollowingDemand, which becomes true right after the subscription and false right after the unsubscription. Outside that span GetNeededProducts returns the list as it stands, as it does now. The shop != null test beside it follows the guard that GetPredictedPull already has.

Destruction is the other end of the same lifetime. Today OnDestroy unsubscribes and calls the base, and the Products still in the list never go back to the pool. Calling TrimNeededProducts(0) after base.OnDestroy returns them. The order matters: the base may still look at the list during its own teardown, and because the flag is already false such a look cannot fill it again. Anyone who keeps the list beyond that point finds it empty, which is a visible difference but a reasonable one for a destroyed client.

With the list now asking the same question as the stock check and the prediction, I want that question written once. GetDemandForOwner takes a ProductDefinition and passes it with warehouseOwner to shop.GetDemand, and all three places use it. HasEnoughOf keeps its comparison, so 12 stored against a demand of 12 is still enough, and the predicted transports keep their interval and definition. Elsewhere in the program a client is cast to ShopWarehouseClient and the savegame updater refers to the type itself; neither is affected, since the class and its public members keep their names. The new fields carry no SavegameSerialized attribute, so they should stay out of saved games.

Two assumptions deserve a check. A kept Product now lives through several events, so a caller that altered an entry would no longer have its alteration wiped by the next event; callers probably treat the entries as read-only. Also, a read may come while there is no warehouse and so probably no owner. The event path and the stock check can already pass such an owner to GetDemand, so I expect it to cope.

Tests should pin the agreement first: after the owner changes without any event, the bread entry reads 20 and the milk entry is the same object as before. A read after Awake but before any event should give one entry per sold product, and two reads in a row with steady demand should give the same objects. Shrinking shop.sold from three to two should leave two entries and return one Product. Finally, destroying the client should return each remaining entry to the pool exactly once, since a double return would let two holders share one Product.

@@ -1,8 +1,9 @@
 /*
  * Warehouse client for a shop that only pulls: its needed products mirror the shop's demand for
- * each sold product, as seen by the owner of the warehouse building. The list is rebuilt from
- * pooled Product objects whenever the shop raises its demand-updated event, which is subscribed in
- * Awake and removed in OnDestroy.
+ * each sold product, as seen by the owner of the warehouse building. The list of pooled Product
+ * objects is brought up to date whenever the shop raises its demand-updated event, which is
+ * subscribed in Awake and removed in OnDestroy, and again whenever it is read in between, because a
+ * change of warehouse owner raises no event here. Only entries that no longer hold are replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	private int _cycles = 2;
 
 	private List<Product> _neededProducts = new List<Product>();
+
+	// The demand each entry of _neededProducts was created with, at the same index.
+	private List<int> _neededDemands = new List<int>();
+
+	// True from the subscription in Awake until OnDestroy; only then may a read query the shop.
+	private bool _isFollowingDemand;
 
 	public override int cycles
 	{
@@ -47,19 +54,49 @@
 
 	private void UpdateNeededProducts()
 	{
-		// Old entries go back to the Product pool before the list is cleared and refilled with one
-		// entry per sold product.
-		foreach (Product neededProduct in _neededProducts)
-		{
-			Product.Return(neededProduct);
-		}
-		_neededProducts.Clear();
+		// One entry per sold product, in the shop's order. Entries that still hold are kept, so a
+		// list that is already up to date is not touched at all.
+		int count = 0;
 		foreach (ProductDefinition soldProduct in shop.sold)
 		{
-			int demand = shop.GetDemand(soldProduct, warehouseOwner);
-			Product neededProduct = Product.Create(soldProduct, demand);
-			_neededProducts.Add(neededProduct);
+			SetNeededProduct(count, soldProduct, GetDemandForOwner(soldProduct));
+			count++;
 		}
+		TrimNeededProducts(count);
+	}
+
+	private void SetNeededProduct(int index, ProductDefinition definition, int demand)
+	{
+		if (index == _neededProducts.Count)
+		{
+			_neededProducts.Add(Product.Create(definition, demand));
+			_neededDemands.Add(demand);
+			return;
+		}
+		Product current = _neededProducts[index];
+		if (current.definition == definition && _neededDemands[index] == demand)
+		{
+			return;
+		}
+		_neededProducts[index] = Product.Create(definition, demand);
+		_neededDemands[index] = demand;
+		Product.Return(current);
+	}
+
+	private void TrimNeededProducts(int count)
+	{
+		// Entries from index count onwards go back to the Product pool.
+		for (int i = _neededProducts.Count - 1; i >= count; i--)
+		{
+			Product.Return(_neededProducts[i]);
+			_neededProducts.RemoveAt(i);
+			_neededDemands.RemoveAt(i);
+		}
+	}
+
+	private int GetDemandForOwner(ProductDefinition definition)
+	{
+		return shop.GetDemand(definition, warehouseOwner);
 	}
 
 	public override bool CanBeDiscovered(IActor owner)
@@ -69,6 +106,11 @@
 
 	public override ReadOnlyList<Product> GetNeededProducts()
 	{
+		// The warehouse owner may have changed since the last demand event.
+		if (_isFollowingDemand && shop != null)
+		{
+			UpdateNeededProducts();
+		}
 		return new ReadOnlyList<Product>(_neededProducts);
 	}
 
@@ -82,7 +124,7 @@
 		int amount = storage.Count(product.definition);
 		// Enough means stock meets demand; for example, 12 stored against a demand of 12 counts as
 		// enough.
-		return amount >= shop.GetDemand(product.definition, warehouseOwner);
+		return amount >= GetDemandForOwner(product.definition);
 	}
 
 	public override void WriteMySettingsTo(object other)
@@ -106,7 +148,7 @@
 		{
 			preAlloc.Add(new PredictedRecurringTransport
 			{
-				amount = shop.GetDemand(item, warehouseOwner),
+				amount = GetDemandForOwner(item),
 				daysInterval = consumeProductsInterval,
 				definition = item
 			});
@@ -118,11 +160,15 @@
 	{
 		base.Awake();
 		shop.demandUpdatedEvent += OnDemandUpdated;
+		_isFollowingDemand = true;
 	}
 
 	protected override void OnDestroy()
 	{
 		shop.demandUpdatedEvent -= OnDemandUpdated;
+		_isFollowingDemand = false;
 		base.OnDestroy();
+		// Last, so that the base class can still read the list during its own teardown.
+		TrimNeededProducts(0);
 	}
 }
